When Firebase fails to start during dependency registration, the next call to EnsureDependenciesRegistration registers every service again and creates a second App instance. A retry should only repeat the Firebase start, so a failed start can recover without duplicating the registrations.

EnsureDependenciesRegistration holds a lock and checks _isInitialised. It sets that flag only after RegisterDependencies returns, so a failure leads to a retry on the next call. The trouble is that RegisterDependencies does two jobs in one go. It registers nine factories plus an App constant with Splat's locator, and only then calls Firebase.FirebaseApp.InitializeApp as its last step. If that last step throws, every registration has already happened, but _isInitialised is still false.

Take a first call where InitializeApp throws. Today the second call runs RegisterDependencies again. That registers ILocalizeService, IAndroidCameraService and the rest a second time, and calls RegisterConstant(new App()) again. This builds a second App and stacks a second registration on top of the first. Anything that asks the locator for all services of a type then gets duplicates. Any reference to the first App is no longer what the locator returns. With the change, the second call sees that registration already finished, skips it, and only calls InitializeApp again. Once that succeeds, _isInitialised is set as before.

I plan to track the two steps separately. A second flag, set right after RegisterDependencies returns, records that registration is done. The Firebase call moves into its own private method, which EnsureDependenciesRegistration calls after the registration step. Firebase still runs after every registration, as the existing comment says, so the order on a successful first call does not change. The public method keeps its name and signature. I considered checking the locator for existing registrations instead. That would depend on what the Splat version in use supports, and it would not stop a second App from being constructed, so a simple flag under the same lock is the better fit.

Both flags are read and written inside the existing lock, so concurrent callers still see a consistent state. One gap remains: if a registration in the middle of RegisterDependencies throws, a retry still repeats the registrations that came before it. I leave that case alone, because those steps are plain locator registrations, not the Firebase start this change targets. A test should make InitializeApp fail once and then succeed. It should then check that App is resolved as the same single instance and that each interface has exactly one registration.

@@ -21,6 +21,8 @@
 
         private static bool _isInitialised;
 
+        private static bool _areDependenciesRegistered;
+
         public static void  EnsureDependenciesRegistration()
         {
             lock (Mutex)
@@ -30,9 +32,17 @@
                     return;
                 }
 
-                RegisterDependencies();
+                // Registration and Firebase start are tracked apart, so a failed Firebase start
+                // is retried on the next call without registering everything a second time.
+                if (!_areDependenciesRegistered)
+                {
+                    RegisterDependencies();
+                    _areDependenciesRegistered = true;
+                }
+
+                InitializeFirebase();
                 
-                // Set only after registration finishes, so if it throws, the next call retries it.
+                // Set only after both steps finish, so if either throws, the next call retries it.
                 _isInitialised = true;
             }
         }
@@ -60,6 +70,10 @@
             // Unlike the factories above, this one App object is created now and returned on every
             // resolve.
             Locator.CurrentMutable.RegisterConstant(new App());
+        }
+
+        private static void InitializeFirebase()
+        {
             // Runs after all registrations.
             Firebase.FirebaseApp.InitializeApp(Application.Context);
         }
